The Pro collection only knows the Font Awesome 5 names. Anyone moving an app from Font Awesome 4 writes keys like fas-gear, far-clock-o, fal-close or fas-refresh. None of these exist in the solid, regular or light lists, so the icon quietly fails to resolve. We want the common Font Awesome 4 names to work as aliases in all three style lists, each drawing the same glyph as its Font Awesome 5 name. The existing keys, their characters and their order must stay as they are. The brand list is not part of this request.

Right now the static constructor builds four lists through WithPrefix. Each list is a plain projection of a name-to-character dictionary. The solid, regular and light lists all come from Icons, with the prefixes fas-, far- and fal-, and the brand list comes from Brands. A key exists only if its exact Font Awesome 5 name is in one of those tables. A lookup for fas-gear or fas-refresh finds nothing, even though the glyph is in the list under fas-cog or fas-sync. The tables have no notion of the older names, and Font Awesome 4 markup uses them all over the place.

I will add a third table next to the other two. It maps each legacy name to the Font Awesome 5 name it became, as strings rather than characters. The code point then lives in exactly one place. If an alias pointed at its own character, two table entries could drift apart. Resolving through Icons means gear always draws whatever cog draws. The entries cover the usual renames and the -o outline suffixes: close and remove become times, refresh becomes sync, pencil becomes pencil-alt, warning becomes exclamation-triangle, navicon becomes bars, picture-o becomes image, floppy-o becomes save, and so on. The outline forms map to the same code point as the filled name. In Font Awesome 5 the outline look comes from the regular style, not from a separate character, so far-star-o gets the right glyph. fas-star-o gets the solid star, which is the closest honest match.

Another way would be to put alias entries straight into Icons as extra name-to-character pairs. That would double the code points and blur which names are canonical. I also considered a separate lookup step that rewrites keys before searching. But the module probably searches these lists by key, so the aliases have to be real entries in the lists to be found at all. So WithPrefix gains an optional alias table. It projects the main table as before and then appends one Icon per alias, taking its character from the main table by the alias target. The parameter defaults to null, so the brand call keeps its current two-argument form and the fab- list stays exactly as it is.

Order matters because the tests rely on the three style lists lining up. The main names are still enumerated first and in the same order as today. The aliases come after them, in the alias dictionary's order, which is the same for all three calls. The lists still match position by position, and every existing key keeps its index. Each list grows by the number of aliases. The comparison that takes Key.Substring(4) and Character from SolidIcons keeps working, because the alias keys carry the same four-character prefixes.

For example, the key fas-gear today matches no entry in SolidIcons. With the aliases, SolidIcons has an Icon keyed fas-gear with character U+F013, the same character as fas-cog. Likewise far-clock-o resolves to U+F017 in RegularIcons, where today it is absent. fas-camera is still at the same position with U+F030. fab-facebook is unaffected, because the brand call passes no aliases.

There are edge cases. An alias whose target is missing from Icons makes the indexer throw KeyNotFoundException while ToList runs. That happens inside the static constructor, so the first use of the class fails with a TypeInitializationException. I prefer that loud failure to silently dropping the alias, because it can only come from a typo in the table, and any test touching the class catches it. An alias that matches an existing name would produce two entries with the same key. I have checked that none of the chosen legacy names is also a Font Awesome 5 name in Icons. Duplicates within the alias table itself already throw in the collection initializer.

The new table is declared after Brands, so its initializer runs after the other two and still before the static constructor body. I will update the comment on the constructor to say so. I will also update the comment on WithPrefix to explain where aliases sit in the order and why the alignment still holds. The header comment needs a sentence about the aliases too.

A test should check that every alias key in each style list has the same character as the key of its target in that list. It should check that the first entries of SolidIcons are unchanged, and that the fab- list has no alias keys at all. It would also be worth asserting that no key occurs twice in any of the four lists.

@@ -3,7 +3,9 @@
  * the class is first used. The shared table yields the solid, regular and light lists, which
  * differ only in their key prefix (fas-, far-, fal-). The brand table yields the fab- list. Each
  * entry becomes an Icon whose key is the prefix plus the name and whose character is the code
- * point, so camera with U+F030 becomes fas-camera.
+ * point, so camera with U+F030 becomes fas-camera. A third table maps common Font Awesome 4 names
+ * to their Font Awesome 5 names; the three style lists also carry these aliases, so fas-gear
+ * draws the same glyph as fas-cog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,26 +47,49 @@
         };
 
         /// <summary>
-        /// Runs once, before the class is first used. The Icons and Brands initializers above have
-        /// already run by then, because static field initializers run before the static constructor
-        /// body.
+        /// Font Awesome 4 names that apps migrating to version 5 still use, mapped to the name in
+        /// Icons whose code point they draw. Every target must be a key of Icons, and no alias may
+        /// be a key of Icons itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "photo", "image" }, { "picture-o", "image" }, { "video-camera", "video" }, { "user-o", "user" },
+            { "star-o", "star" }, { "heart-o", "heart" }, { "envelope-o", "envelope" }, { "bell-o", "bell" },
+            { "calendar-o", "calendar" }, { "clock-o", "clock" }, { "close", "times" }, { "remove", "times" },
+            { "trash-o", "trash" }, { "pencil", "pencil-alt" }, { "gear", "cog" }, { "file-o", "file" },
+            { "folder-o", "folder" }, { "floppy-o", "save" }, { "refresh", "sync" }, { "sign-in", "sign-in-alt" },
+            { "sign-out", "sign-out-alt" }, { "warning", "exclamation-triangle" }, { "navicon", "bars" },
+            { "pencil-square-o", "edit" }
+        };
+
+        /// <summary>
+        /// Runs once, before the class is first used. The Icons, Brands and Aliases initializers above
+        /// have already run by then, because static field initializers run before the static
+        /// constructor body.
         /// </summary>
         static FontAwesomeProCollection()
         {
-            SolidIcons = WithPrefix("fas-", Icons);
-            RegularIcons = WithPrefix("far-", Icons);
-            LightIcons = WithPrefix("fal-", Icons);
+            SolidIcons = WithPrefix("fas-", Icons, Aliases);
+            RegularIcons = WithPrefix("far-", Icons, Aliases);
+            LightIcons = WithPrefix("fal-", Icons, Aliases);
             BrandIcons = WithPrefix("fab-", Brands);
         }
 
         /// <summary>
         /// The three style lists enumerate the same dictionary, so they come out in the same order,
-        /// which the tests rely on. ToList builds each list once, so every read sees the same Icon
-        /// objects.
+        /// which the tests rely on. Aliases, when given, follow all table entries in the order of the
+        /// alias dictionary, so the style lists still line up. Each alias takes the code point of its
+        /// target in the table; a missing target throws while the class is initialized. ToList builds
+        /// each list once, so every read sees the same Icon objects.
         /// </summary>
-        private static IList<IIcon> WithPrefix(string prefix, Dictionary<string, char> table)
+        private static IList<IIcon> WithPrefix(string prefix, Dictionary<string, char> table, Dictionary<string, string> aliases = null)
         {
-            return table.Select(icon => (IIcon)new Icon(prefix + icon.Key, icon.Value)).ToList();
+            var icons = table.Select(icon => (IIcon)new Icon(prefix + icon.Key, icon.Value));
+            if (aliases != null)
+            {
+                icons = icons.Concat(aliases.Select(alias => (IIcon)new Icon(prefix + alias.Key, table[alias.Value])));
+            }
+            return icons.ToList();
         }
     }
 }
